Scripts that drive the example host can only move time forward by a fixed amount with `wait`. When something appears after a delay the game chooses, such as a panel after an animation or a prize after a countdown, the script has to guess a long enough wait. It should be possible to run game time just until a named object becomes active, with an optional limit, and to get an error if it never does.

Today the only way to make game time pass in `Run` is `wait`. It turns the seconds into a whole number of 0.02 s frames with `Math.Round` and runs every one of them, whatever happens in the scene meanwhile. A command that has to touch or click an object that only appears after a delay set by the game's scripts must therefore be preceded by a guessed wait. Too short, and the next `Find` fails with "no active object …". Too long, and extra frames run that may change the state under test, for example a timer ticking down further. The host has no way to say "until this is there".

I want a new command, `until <object> [seconds]`, that runs frames one at a time and stops as soon as `GameObject.Find` returns the object. It follows the `enter` form and takes the name from `words[1]`, with an optional second word as the limit. The seconds are parsed with the invariant culture exactly as in `wait`, and the limit becomes frames with the same `Math.Round(seconds / FrameSeconds)`, so `until Win 1` allows at most the same 50 frames that `wait 1` always runs. Without a limit I use a private constant of 10 seconds, which is 500 frames. That is generous for a test script but still ends a script whose object never comes. I put the loop in a small helper next to `Find` rather than inline in the switch. It keeps the switch section to one call like `click`, and it keeps the "active object" idea beside the method that already defines it. I considered extending `wait` with an optional name instead, but that would change how its existing second word is read. A separate command leaves every current line that `Host.Run` is given, other than one starting with `until`, behaving as it does.

The order inside the loop matters. The object is checked before each frame, so an object that is already active runs no frame at all and the command is a plain check. The counter is decremented only when the object is still missing. After the last allowed frame there is one more check before the error, so an object that turns active during frame 50 of a one-second limit still counts. When the limit is used up, the helper throws an `ArgumentException` with the text "no active object Win after 1 s", in the same style as `Find`'s message. `Main` then prints it as any other failed command. A zero or negative limit gives zero or fewer frames, so it just reports the missing object straight away. A missing name word fails on `words[1]` as it does in `wait`, `click` and `enter`.

As an example, say an object `Win` becomes active 0.3 s after a click. Under the present code, `until Win 1` gives "error: unknown command until", and the script has to write `wait 1`, which always runs 50 frames. With the new command, it runs 15 frames and returns. If `Win` never appears, it runs 50 frames and reports "no active object Win after 1 s".

A test through `Host.Run` should pin down a few cases. An already active object runs no frame. An object activated by a script after a delay stops the command on that frame. An object that never appears produces the message with the limit as given. Omitting the seconds uses the default.

@@ -58,6 +58,11 @@
                 for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameSeconds); i > 0; i--)
                     Engine.Frame(FrameSeconds);
                 break;
+            case "until":
+                // Form is "until <object> [seconds]": frames run one at a time until the object is
+                // active, for at most the given seconds, or UntilSeconds when none are given.
+                Until(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilSeconds);
+                break;
             case "click":
                 // Form is "click <object> <method> [argument words]"; the words from the fourth on
                 // are joined into one argument, which is empty when none are given.
@@ -103,6 +108,25 @@
     /// rather than null.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+    /// <summary>The limit of the until command when no seconds are given.</summary>
+    const float UntilSeconds = 10f;
+
+    /// <summary>
+    /// Runs frames one at a time until the named object is active. The object is checked before
+    /// each frame, so one that is already active runs none. The limit becomes whole frames as in
+    /// wait; when they are used up and the object is still missing or inactive, this throws.
+    /// </summary>
+    static void Until(string name, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / FrameSeconds);
+        while (GameObject.Find(name) == null)
+        {
+            if (frames-- <= 0)
+                throw new ArgumentException("no active object " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+            Engine.Frame(FrameSeconds);
+        }
+    }
 
     /// <summary>What a UI event wired to that method of one of the object's scripts does.</summary>
     static void Click(GameObject target, string method, string arg)
